A practice step keeps its practice array, hit info ids and state type ids only as raw strings. Every caller that wants to know whether a given hit or state id belongs to the step has to split and parse the text itself. Each one can make its own choice about separators, blanks and bad entries. The step should also offer these three values as ready-parsed, read-only integer lists, with simple membership checks. The lists must stay correct when a raw value is set again later. The raw strings must stay exactly as they are for existing readers.

Today PracticeInfo is a plain holder. The constructor takes eleven positional values and passes each to a property, except id, which goes to the public field Id. PracticeArray, HitInfoId and StateTypeId are ordinary string properties whose setters assign the backing field and nothing else. The class itself does not interpret any of them. Whatever shape the table gave them is handed to callers as text.

The names suggest those three strings carry numbers. HitInfoId and StateTypeId are called ids but are strings rather than ints. PracticeArray says "array" outright. So each row can probably hold several ids in one cell. The AI side takes a Dictionary<int, PracticeInfo> in PracticeHitData, so it very likely wants to ask whether a hit id or state id belongs to a step. With only the raw string, every such check starts with a split and a parse. Each copy of that parsing decides separators, blanks and bad entries on its own. That spread-out parsing is the gap I want to close, and this class is the natural place for it.

The shape I want is three read-only list properties: PracticeArrayValues, HitInfoIds and StateTypeIds. Each is an IList<int> backed by a ReadOnlyCollection<int>. I also want three membership helpers: HasPracticeArrayValue, HasHitInfoId and HasStateTypeId. The raw string properties keep their names, types and behaviour. ServerData builds instances through the eleven-argument constructor and reads PracticeNumId, and none of that changes. The constructor signature stays as it is, and so does the cast of needAIType to AIType.

One alternative is to parse eagerly in the constructor. That does not work with public setters. Anyone who sets HitInfoId after construction would leave a stale parsed list behind. Instead I cache lazily. Each list has a nullable backing field that is filled on first read, and the matching setter resets that field to null. The next read then parses the new text. The constructor already goes through the setters, so freshly built objects start with all three caches empty.

Another alternative is to change the stored type from string to int[]. That would break the constructor callers and anything that reads the raw text. So the strings stay the source of truth, and the lists are derived views of them.

I do not know the exact delimiter in the table rows; commas are probably the usual choice. So the parser accepts commas, semicolons, vertical bars, spaces and tabs as separators, and it drops empty pieces. Each piece goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps the result independent of the device's locale, and it allows a leading minus sign and surrounding whitespace. A piece that is not a whole number is skipped rather than thrown on. A malformed cell should not break the load of a whole practice table, and the raw string is still there for anyone who wants to see what was dropped.

The helper needs some care with null and empty input. The class summary already says the constructor will store a null if one is passed. So ParseIdList treats null and empty alike and returns a shared empty read-only collection. If every piece fails to parse, it returns the same shared empty instance. Otherwise it wraps the parsed List<int> with AsReadOnly. That collection is created once per parse and only ever exposed read-only, so no caller can change a cached list through the property.

Some examples make the behaviour concrete. Take HitInfoId set to "101,102;103". Today HitInfoId returns that string and nothing more, so HasHitInfoId cannot exist. After the change, HitInfoIds yields 101, 102 and 103 in that order. HasHitInfoId(102) is true and HasHitInfoId(104) is false.

Now take StateTypeId passed as null. Today StateTypeId returns null. After the change it still returns null, StateTypeIds is an empty list, and HasStateTypeId of any value is false.

A mixed value such as "abc, 5" on PracticeArray gives a PracticeArrayValues of just 5, while PracticeArray still returns "abc, 5".

Order and duplicates are kept as written. "3,3,1" gives 3, 3, 1. I keep duplicates because PracticeArray may well be a sequence in which order and repetition matter. The membership checks work the same either way.

Thread safety: the cache fill is a plain check-then-assign. If two threads race, each parses the same string and one result wins. Both results hold the same values, so the race is harmless. I do not add locking. The rest of the class has none, and these objects are probably built once on load and then read.

The file needs four new using directives: System for StringSplitOptions, System.Collections.Generic for List and IList, System.Collections.ObjectModel for ReadOnlyCollection, and System.Globalization for NumberStyles and CultureInfo. The class summary needs a few more sentences describing the parsed lists, the accepted separators, the skipping of non-numeric parts and the empty result for null. The existing summary sentences stay true. The raw strings still default to empty and are still overwritten with whatever the constructor gets, including null.

A test should pin down several things. Mixed separators parse in order. Null and empty give an empty list. Non-numeric parts are skipped. A negative id parses. Most importantly, setting HitInfoId after reading HitInfoIds makes the next read reflect the new text. It should also check that the raw properties return exactly what was passed in, null included, and that casting the returned list to a mutable collection and adding to it throws, so the list really is read-only.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 /// <summary>
 /// Holds one practice step's settings as properties set by position through the constructor. The
 /// needAIType integer is cast directly to AIType, so a number outside the enum's defined values is
@@ -5,6 +10,11 @@
 /// default to empty, but the constructor overwrites them with whatever is passed, including null.
 /// Id is a public field, while the other values sit behind properties. skillComboNeed has no
 /// default and holds whatever the constructor received.
+/// PracticeArray, HitInfoId and StateTypeId are also offered as parsed integer lists
+/// (PracticeArrayValues, HitInfoIds, StateTypeIds). These lists are read-only, built on first use
+/// from the raw string and rebuilt after the raw property is set again. Entries may be separated by
+/// commas, semicolons, vertical bars, spaces or tabs; parts that are not whole numbers are skipped,
+/// and a null or empty raw string gives an empty list. The raw strings themselves are unchanged.
 /// </summary>
 public class PracticeInfo
 {
@@ -30,6 +40,16 @@
 
     private string skillComboNeed;
 
+    private ReadOnlyCollection<int> practiceArrayValues;
+
+    private ReadOnlyCollection<int> hitInfoIdValues;
+
+    private ReadOnlyCollection<int> stateTypeIdValues;
+
+    private static readonly char[] IdListSeparators = new char[] { ',', ';', '|', ' ', '\t' };
+
+    private static readonly ReadOnlyCollection<int> EmptyIdList = new ReadOnlyCollection<int>(new int[0]);
+
     public int ModeId
     {
         get
@@ -75,6 +95,7 @@
         set
         {
             practiceArray = value;
+            practiceArrayValues = null;
         }
     }
 
@@ -87,6 +108,7 @@
         set
         {
             hitInfoId = value;
+            hitInfoIdValues = null;
         }
     }
 
@@ -99,6 +121,7 @@
         set
         {
             stateTypeId = value;
+            stateTypeIdValues = null;
         }
     }
 
@@ -148,6 +171,57 @@
         {
             skillComboNeed = value;
         }
+    }
+
+    public IList<int> PracticeArrayValues
+    {
+        get
+        {
+            if (practiceArrayValues == null)
+            {
+                practiceArrayValues = ParseIdList(practiceArray);
+            }
+            return practiceArrayValues;
+        }
+    }
+
+    public IList<int> HitInfoIds
+    {
+        get
+        {
+            if (hitInfoIdValues == null)
+            {
+                hitInfoIdValues = ParseIdList(hitInfoId);
+            }
+            return hitInfoIdValues;
+        }
+    }
+
+    public IList<int> StateTypeIds
+    {
+        get
+        {
+            if (stateTypeIdValues == null)
+            {
+                stateTypeIdValues = ParseIdList(stateTypeId);
+            }
+            return stateTypeIdValues;
+        }
+    }
+
+    public bool HasPracticeArrayValue(int value)
+    {
+        return PracticeArrayValues.Contains(value);
+    }
+
+    public bool HasHitInfoId(int id)
+    {
+        return HitInfoIds.Contains(id);
+    }
+
+    public bool HasStateTypeId(int id)
+    {
+        return StateTypeIds.Contains(id);
     }
 
     public PracticeInfo(int id, int modeId, int practiceId, int practiceNumId, string practiceArray, string hitInfoId, string stateTypeId, int needAIType, string practiceDic, string skillDic, string skillComboNeed)
@@ -164,4 +238,27 @@
         SkillDic = skillDic;
         SkillComboNeed = skillComboNeed;
     }
+
+    private static ReadOnlyCollection<int> ParseIdList(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return EmptyIdList;
+        }
+        string[] parts = raw.Split(IdListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        List<int> values = new List<int>(parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int value;
+            if (int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                values.Add(value);
+            }
+        }
+        if (values.Count == 0)
+        {
+            return EmptyIdList;
+        }
+        return values.AsReadOnly();
+    }
 }
